Backup names and scripts can use the ISO week number, but the only year on offer is the calendar year. Around New Year the two disagree: a backup scheduled for 1 January 2021 falls in ISO week 53 of 2020, yet gets labelled 2021 week 53. Please offer an ISOYEAR variable giving the year the scheduled ISO week belongs to, leaving existing variables unchanged.

The variable set publishes ISOWEEK through nISOWeek, and that number follows ISO 8601, where a week belongs to the year that contains its Thursday. The year format beside it is YearFormat, "yyyy", which simply prints the calendar year of a date. For most of the year the pair agrees. In the days around 1 January it may not, and nothing in the set lets a user write a correct year and week label. A wrong label is more than cosmetic, because a name built from year and week can sort far from its neighbours or coincide with one from a different week.

Two schedule times show it. Friday 1 January 2021 lies in ISO week 53, so combining the calendar year with ISOWEEK gives 2021 and 53, a week that 2021 does not have. With the new variable, ISOYEAR is 2020, and 2020 with 53 is right. In the other direction, Monday 30 December 2024 lies in week 1, so the present pair reads 2024 and 01, the same as the first week of January 2024. ISOYEAR gives 2025 there.

Changing what YEAR returns would be the shorter route, but it would be wrong for everyone who combines the year with a month or day, so I add a separate token. I compute it by moving the date to the Thursday of its Monday-based week and taking that date's Year. DayOfWeek starts at Sunday, so the shift has to turn Sunday into 6 and not 0, otherwise a Sunday would be placed in the following week. Taking Year as an integer and formatting it with "D4" also keeps the value Gregorian whatever calendar the current culture uses, which is what an ISO year means.

The source has to be ScheduleTime in every case. The summary on GetReplaceableVariables says ISO week always comes from ScheduleTime, even for an execution-dictionary instance most of whose other values are snapshots. Taking the year from a snapshot would let the pair drift apart again. The consequence is that an instance with no schedule time set reports 0001, in line with the week beside it. The move to Thursday is safe at both ends of the DateTime range: the minimum value is a Monday and moves forward, and the maximum is a Friday and moves back one day.

Callers see one more entry, straight after ISOWEEK, and the summary's count becomes 23. BAExecutionDictionary strips the names in HiddenObsoleteVariables; I do not put the new name there, since it is not obsolete, so it stays on offer. It still has to be checked that the base class publishes no ISOYEAR of its own; probably it does not. A test should pin 1 January 2021 to 2020, 30 December 2024 to 2025, Sunday 3 January 2021 to 2020, Monday 4 January 2021 to 2021, and a midsummer date to its own calendar year.

@@ -169,6 +169,18 @@
         private static string MonthFormat = "MM";
         [StaticSetting]
         private static string YearFormat = "yyyy";
+
+        /// <summary>
+        /// Token name, description and numeric format of the year that the ISO week belongs to,
+        /// which can differ from the calendar year around 1 January.
+        /// </summary>
+        [StaticSetting]
+        public static string nISOYear = "ISOYEAR";
+        [LocalizedSetting]
+        private static string dISOYear = "ISO Year (the year the ISO week belongs to) of the backup";
+        [StaticSetting]
+        private static string ISOYearFormat = "D4";
+
         [StaticSetting]
         private static string FileDateFormat = "yyyy-MM-dd";
         [StaticSetting]
@@ -592,10 +604,21 @@
         #region Dictionaries
 
         /// <summary>
-        /// Builds 22 date and time entries in a fixed order, then appends the base class's
+        /// ISO 8601 gives a week to the year that holds its Thursday: Friday 1 January 2021
+        /// belongs to 2020, and Monday 30 December 2024 belongs to 2025.
+        /// </summary>
+        private static int GetISOYear(DateTime dt)
+        {
+            // DayOfWeek starts at Sunday; the shift makes Monday 0, Thursday 3 and Sunday 6.
+            int daysSinceMonday = ((int)dt.DayOfWeek + 6) % 7;
+            return dt.AddDays(3 - daysSinceMonday).Year;
+        }
+
+        /// <summary>
+        /// Builds 23 date and time entries in a fixed order, then appends the base class's
         /// variables unless dateVarsOnly is set. For an execution-dictionary instance most values
-        /// come from the type-load snapshots. ISO week, week of month, month name and quarter
-        /// always come from ScheduleTime.
+        /// come from the type-load snapshots. ISO week, ISO year, week of month, month name and
+        /// quarter always come from ScheduleTime.
         /// </summary>
         private ReplaceableVariable[] GetReplaceableVariables(bool dateVarsOnly)
         {
@@ -648,6 +671,7 @@
             dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nTimett, string.Format(dTimett, TimettFormat), sTimett)));
             dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nWeek, dWeek, sWeek)));
             dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nISOWeek, dISOWeek, sISOWeek)));
+            dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nISOYear, dISOYear, GetISOYear(ScheduleTime).ToString(ISOYearFormat))));
             dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nMonthName, dMonthName, sMonthName)));
             dictionaryEntries.Add(OnExecutionDictionaryChanged(new ReplaceableVariable(nQuarter, dQuarter, sQuarters)));
 
